The two SaveXml overloads in XmlTools, one writing to a file and one returning a string, each carry their own copy of the same work: building the serializer, serializing, logging a failure and logging the time spent. Serializer construction is also repeated from the loading side. Anyone changing how objects are saved has to make the same change in both overloads, and saving can drift away from loading. Saving should be described once, with serializers built in one place. Signatures, written XML, log texts, failure handling and return values must stay as they are for all callers.

Both SaveXml overloads follow the same script. They take a start time, construct an XmlSerializer from obj.GetType() and This.DynamicXmlIncludeTypes, serialize into a writer, log "Failed to save " plus a name with ex.InnerException ?? ex, and finally log the elapsed seconds under LogCat.PERFORMANCE. Only three things really differ: the writer, the name used in the messages, and what the caller gets back. Everything else is a copy, and a change such as a different set of included types would have to be made in both bodies and again in GetSerializer.

GetSerializer already builds exactly the serializer that saving needs. It passes the same two constructor arguments, and its reporting handlers are only attached when verbatim is true. So saving can call it with false and get a plain serializer, and I don't need another factory next to it. The comment above that condition only talks about gathering information, which is a loading concern, so I reword it to say why saving passes false.

For the shared body I want a private static method that takes the object, the name for the log, and a function that opens the writer. Passing an already open writer looks simpler, but it would move the StreamWriter constructor outside the try block. Today a file that cannot be opened is logged and swallowed by the file overload; opening it earlier would let that exception reach the caller. With a function the open still happens inside the try, and the writer is still disposed there, so an error while flushing on dispose is caught as before.

The string overload also needs to know whether serialization worked. It returns string.Empty on failure today, yet a serializer that throws halfway may already have put text into the StringWriter. Returning whatever the writer holds would hand out a truncated document, so the shared method reports success as a bool and the string overload chooses between the text and string.Empty. The file overload ignores the result, since it returns void and has never told its caller about a failure beyond the log.

I could instead have the file overload save to a string and write that out, which would be shorter still. That changes the output, though: a StringWriter reports UTF-16 and the XML declaration follows it, while the StreamWriter opened here uses UTF-8. Files would then carry a declaration that does not match their bytes. Keeping a separate writer per destination avoids that, and it also avoids holding the whole document in memory just to write a file.

Take a save to "missing/info.xml" where the directory does not exist. Under the present lines the StreamWriter constructor throws inside the try, "Failed to save missing/info.xml" is logged, the timing entry ends in "SaveXml(missing/info.xml)", and the call returns normally. With the shared method the open function throws at the same point, both messages carry the same name, and the false result is dropped. Saving an XmlBuildInfo to a string gives a timing entry ending in "SaveXml(XmlBuildInfo)" either way, and if its serialization throws, the result is an empty string both before and after.

Null needs a careful look because the overloads already disagree. The file overload opens the file first, then hits the null reference inside the try and logs it; that order stays. The string overload evaluates obj.GetType() in its catch and finally blocks as well, so a null reference exception escapes to the caller. Computing the type name as an argument to the shared method lets the same exception out, just sooner. The one other shift is that the StringWriter is created just before the clock starts, which does not matter at two decimals.

The string overload reads the StringWriter after it has been disposed, which is fine because its text remains available. ConfigManager feeds that string straight into an XmlDocument and GameServer loads it back, so a test should pin a round trip through the string overload, a round trip through a file, an empty string for a type that cannot be serialized, and no exception for a path that cannot be opened.

@@ -157,7 +157,7 @@
   static XmlSerializer GetSerializer(Type rootType, bool verbatim)
   {
     var xmlSerializer = new XmlSerializer(rootType, This.DynamicXmlIncludeTypes);
-    // try to get most information as possible
+    // when loading, try to get as much information as possible; saving reads no nodes and passes false
     if (verbatim)
     {
       xmlSerializer.UnknownElement += delegate(object src, XmlElementEventArgs e)
@@ -209,25 +209,37 @@
   /// <param name="obj">Object with xmlserialisation properties.</param>
   public void SaveXml(string fileName, object obj)
   {
+    Serialize(obj, fileName, () => new StreamWriter(fileName, false));
+  }
+
+  /// <summary>
+  /// Serializes the object to a writer. Logs failures and the time spent.
+  /// </summary>
+  /// <param name="target">Name used for the destination in log messages</param>
+  /// <param name="openWriter">Opens the writer, which is disposed here</param>
+  /// <returns>False if opening the writer or serializing failed</returns>
+  static bool Serialize(object obj, string target, Func<TextWriter> openWriter)
+  {
     var handle = b.AppLog.GetTime();
 
     try
     {
-      using (TextWriter tw = new StreamWriter(fileName, false))
+      using (var tw = openWriter())
       {
-        var xs = new XmlSerializer(obj.GetType(), This.DynamicXmlIncludeTypes);
-        xs.Serialize(tw, obj);
+        GetSerializer(obj.GetType(), false).Serialize(tw, obj);
       }
+      return true;
     }
     catch (Exception ex)
     {
-      b.AppLog.Error("Failed to save " + fileName, ex.InnerException ?? ex);
+      b.AppLog.Error("Failed to save " + target, ex.InnerException ?? ex);
     }
     finally
     {
       var saveTime = b.AppLog.GetTime() - handle;
-      b.AppLog.Log(LogCat.PERFORMANCE, saveTime.ToString("0.00") + "s " + "SaveXml(" + fileName + ")");
-    }
+      b.AppLog.Log(LogCat.PERFORMANCE, saveTime.ToString("0.00") + "s " + "SaveXml(" + target + ")");
+    }
+    return false;
   }
 
   /// <summary>
@@ -235,26 +247,8 @@
   /// </summary>
   public string SaveXml(object obj)
   {
-    var handle = b.AppLog.GetTime();
-    try
-    {
-      using (StringWriter sw = new StringWriter())
-      {
-        var xs = new XmlSerializer(obj.GetType(), This.DynamicXmlIncludeTypes);
-        xs.Serialize(sw, obj);
-        return sw.ToString();
-      }
-    }
-    catch (Exception ex)
-    {
-      b.AppLog.Error("Failed to save " + obj.GetType().Name, ex.InnerException ?? ex);
-    }
-    finally
-    {
-      var saveTime = b.AppLog.GetTime() - handle;
-      b.AppLog.Log(LogCat.PERFORMANCE, saveTime.ToString("0.00") + "s " + "SaveXml(" + obj.GetType().Name + ")");
-    }
-    return string.Empty;
+    var sw = new StringWriter();
+    return Serialize(obj, obj.GetType().Name, () => sw) ? sw.ToString() : string.Empty;
   }
 
   void GetAllXMLTypes()
